Let VoicePatchManager go back to its bundled rows. Loading the cache replaces the bundle rows outright, and nothing keeps them. If the player then switches to a language with no cache entry, loading leaves the previous language's cached rows in place, and callers cannot detect it. We want to be able to return to the bundled rows at any time, to load the current language's cache with the bundled rows as fallback, and to ask whether the rows are bundled or come from the current language's cache. Existing load behaviour and the cache format must not change.

LoadDataCache works out an entry name from the current language, returns early if ES2 has no such entry, and otherwise deserializes the stored JSON straight into _data. That last assignment is the root of the problem. _data is the serialized field that the bundle fills, so once cached rows land in it this class holds no reference to the bundled array any more. There is no way back to it from here.

The early return makes this matter when the language changes. The entry name is "VoicePatch" followed by the language, so each language has its own entry. The early return is harmless while _data still holds bundle rows, because keeping them is a sensible fallback. After one successful load it means something different: the rows that stay are those of whichever language was loaded last.

Take a language that prints as Korean, with an entry called VoicePatchKorean, followed by a switch to one that prints as English, with no VoicePatchEnglish entry. Under the present lines the first LoadDataCache puts the Korean cached rows in _data, and the second finds nothing and returns, so _data still holds the Korean rows. IsHaveDataCache answers false at that point, which tells a caller that no English entry exists but says nothing about what is actually loaded.

The smallest piece of state that fixes this is a reference to the bundle array plus the name of the cache entry the rows came from. I take the reference just before the first swap, while the entry name is still null. A second load must not take it again, since by then _data holds cached rows and the real bundle rows would be lost. Going back puts the array into _data and clears both fields, so a later load starts from the same state as a fresh instance.

I considered reading the bundle again instead. That depends on how the resource loader and Unity treat an asset that is already loaded: it could well hand back the same object, whose _data has already been overwritten. Holding the array avoids the question and needs no file access. The price is that both arrays stay in memory while cached rows are in use, which I expect to be acceptable for a table like this, though its real size still has to be checked.

I also considered making LoadDataCache itself fall back when the entry is missing. That would silently change what existing callers get, and some may rely on the loaded rows staying put. Giving it an optional parameter would keep ordinary calls compiling but would break any place that passes the method as a parameterless delegate. So LoadDataCache keeps its signature and its early return, and LoadDataCacheOrBundle is a separate method that picks between loading and restoring. In the Korean then English example it finds no VoicePatchEnglish entry and puts the bundle rows back.

Callers also need to see which state they are in, and there are three: bundle rows, cached rows of the current language, and cached rows of an earlier language. isBundleData covers the first by checking for a null entry name. IsDataCacheLoaded covers the second by comparing the remembered name with GetCacheFileName, so it turns false as soon as the language changes, without any notification. Both being false identifies the stale case. In the example, after a plain LoadDataCache under English, both are false; after LoadDataCacheOrBundle, isBundleData is true.

The new fields carry System.NonSerialized. They describe the running session and have no business in the asset, and Unity's editor may turn a null string into an empty one when it serializes private fields, which would break the null check. The cached JSON holds a VoicePatch array, not the manager, so the stored format is unaffected.

Some edges remain. I deserialize into a local first, so if that throws, neither the rows nor the remembered state moves, and _data is left alone just as it is today. If deserializing yields null, _data becomes null as it does now, but the bundle rows can at least be brought back. The kept array is the same object, not a copy, so any code that changes bundle rows in place would see those changes after a restore. Copying would need knowledge of VoicePatch's fields, and I do not think it is worth it here.

A test should load two different cached languages in a row and then restore, checking that the very array from before the first load comes back; that pins down the capture-once rule. It should also cover the switch to a language without an entry through both load methods, restoring when nothing was ever loaded, which must do nothing, and a further load and restore after the first round. The two state queries should be checked at each step, including right after the language changes.

@@ -3,7 +3,9 @@
  * asset bundle the first time instance is used. The static helpers return a row by array position
  * or search one numbered field by string comparison. SaveDataCache and LoadDataCache move the same
  * row array through an ES2 entry keyed by language. A successful load swaps that cached JSON in
- * for the bundle data on the loaded instance.
+ * for the bundle data on the loaded instance. The bundle rows are kept aside at that point, so
+ * RestoreBundleData can put them back and LoadDataCacheOrBundle can fall back to them when the
+ * current language has no cache entry.
  */
 using UnityEngine;
 
@@ -13,9 +15,22 @@
 
 	[SerializeField] VoicePatch[] _data = new VoicePatch[0];
 
+	// Bundle rows set aside while cached rows are in _data, null otherwise.
+	[System.NonSerialized] VoicePatch[] _bundleData;
+
+	// Name of the cache entry that _data was read from, null while _data holds the bundle rows.
+	[System.NonSerialized] string _loadedCacheName;
+
 	public VoicePatch[] data {
 		get {
 			return _data;
+		}
+	}
+
+	// True until a cache entry is loaded, and again after RestoreBundleData.
+	public bool isBundleData {
+		get {
+			return _loadedCacheName == null;
 		}
 	}
 
@@ -89,14 +104,24 @@
     public void LoadDataCache()
     {
         string cacheFileName = GetCacheFileName();
-        // With no cache entry for the current language, the rows already loaded stay in place.
+        // With no cache entry for the current language, the rows already loaded stay in place,
+        // even if they are another language's. LoadDataCacheOrBundle restores the bundle rows instead.
         if (!ES2.Exists(cacheFileName))
         {
             return;
         }
 
 		string dataStr = ES2.Load<string>(cacheFileName);
-		_data = UtilFunc.JsonDeserialize<VoicePatch[]>(dataStr);
+		VoicePatch[] cachedData = UtilFunc.JsonDeserialize<VoicePatch[]>(dataStr);
+
+		// Only the first swap replaces bundle rows, a later one replaces rows of another load.
+		if (isBundleData)
+		{
+			_bundleData = _data;
+		}
+
+		_data = cachedData;
+		_loadedCacheName = cacheFileName;
     }
 
     public bool IsHaveDataCache()
@@ -105,6 +130,38 @@
         return ES2.Exists(cacheFileName);
     }
 
+    // True while the loaded rows came from the cache entry of the current language.
+    public bool IsDataCacheLoaded()
+    {
+        return _loadedCacheName == GetCacheFileName();
+    }
+
+    // Puts the bundle rows back in place of cached ones. The cache entry itself is not touched.
+    public void RestoreBundleData()
+    {
+        if (isBundleData)
+        {
+            return;
+        }
+
+        _data = _bundleData;
+        _bundleData = null;
+        _loadedCacheName = null;
+    }
+
+    // Meant for a language change: never leaves the rows of the previous language loaded.
+    public void LoadDataCacheOrBundle()
+    {
+        if (IsHaveDataCache())
+        {
+            LoadDataCache();
+        }
+        else
+        {
+            RestoreBundleData();
+        }
+    }
+
     string GetCacheFileName()
     {
         var cacheDir = string.Format("VoicePatch{0}", GameConfig.instance.language.ToString());
